REPEAT_CLI gives up at the first run whose result is not 1, so it cannot show how often an intermittent command fails over a long run. Accept the word KEEP_GOING, in any letter case, straight after the count. All repeats should then run, followed by a report of how many failed and an exit code that still reveals a failure. Without the word, nothing should change.

The repeat loop treats any result other than 1 as the end of the test: it prints that testing is finished, waits for a key and returns that result. That suits finding a first failure, but not judging a flaky command. If three runs would give 1, 0 and 1, the present lines stop after the second and return 0. The user never learns whether the third would have passed, and no failure rate comes out of it.

An opt-in word is the right shape, because stopping early is what existing scripts probably rely on. I put it directly after the count, where it cannot be confused with a later argument of the repeated command. Today everything from args[2] onward is handed to ExecuteCommand, so REPEAT_CLI 3 KEEP_GOING APT DISC would pass KEEP_GOING along as the command's first word. The one thing given up is repeating a command that is itself called KEEP_GOING, which I think is very unlikely to exist, though the command list should be checked. The other mode words are upper case and matched regardless of case, so I compare this one upper-cased too, and leave the remaining arguments in the case they were typed.

The exit code needs a decision. Returning 1 after a run with failures would hide them, and returning the last result would hide them whenever the final run passes. I keep the first result that is not 1, which is also the value the stopping mode returns. With results 1, 0 and 1, KEEP_GOING runs all three, prints "1 of 3 runs failed" and returns 0. With three results of 1 it prints "0 of 3 runs failed" and returns 1. In the default mode, the first failure still leads to the same two messages in the same order, the key wait and the same return value, so both modes can share the ending.

The key wait exists so the console can be read before it closes. In the new mode it belongs after the summary and only when something failed; pausing on every failure would defeat an unattended run. The one second pause stays between runs, including after a failed one. A count of zero or less skips the loop, so the summary should not print a negative total; I clamp it to zero, and the return value is still 1. KEEP_GOING with no command behind it passes an empty argument array, just as a bare count does now.

A test should pin down the sequence 1, 0, 1 in both modes: two executions without the word, three with it, and 0 returned each time. It should also cover two different failing results, where the first one wins, a lower-case keep_going, and that the word never reaches ExecuteCommand. The summary comment on cmd_main should describe the option as well, since the exit code rule is not obvious from the name.

@@ -336,7 +336,8 @@
         /// <summary>
         /// CLI opens the interactive console and returns 1. REPEAT_CLI needs a count and then falls
         /// through to the repeat loop below. Any other word runs one command and returns its
-        /// result.
+        /// result. With KEEP_GOING right after the count, REPEAT_CLI does not stop at a failed run:
+        /// it runs every repeat, prints how many failed and returns the first result that is not 1.
         /// </summary>
         static int cmd_main(string[] args)
         {
@@ -387,28 +388,51 @@
                 return 0;
             }
 
-            string repeat_cmd = string.Join(" ", args.Skip(2).ToArray());
+            // For example, REPEAT_CLI 100 KEEP_GOING APT DISC runs APT DISC 100 times even when
+            // some of the runs fail.
+            bool is_keep_going = args.Length > 2 && args[2].ToUpper() == "KEEP_GOING";
+            int cmd_start = is_keep_going ? 3 : 2;
+            string repeat_cmd = string.Join(" ", args.Skip(cmd_start).ToArray());
+
+            int failed_count = 0;
+            int first_failed_ret = 1;
 
             MPToolCli.InitCli();
             for (var i = 0; i < repeat_times; i++)
             {
                 Console.WriteLine(string.Format("RUN {0} {1} times:", repeat_cmd, i + 1));
-                ret = MPToolCli.ExecuteCommand(args.Skip(2).ToArray());
-                // Any result other than 1 ends the run: it waits for a key so the console can be
-                // read, then returns that result.
+                ret = MPToolCli.ExecuteCommand(args.Skip(cmd_start).ToArray());
+                // Any result other than 1 is a failure and ends the run, unless KEEP_GOING is
+                // given.
                 if (ret != 1)
                 {
-                    Console.WriteLine("Command result is not 1, testing finished");
-                    Console.WriteLine("Please press any key to close the process.");
-                    Console.ReadKey();
-                    return ret;
+                    if (failed_count == 0)
+                        first_failed_ret = ret;
+                    failed_count++;
+
+                    if (!is_keep_going)
+                    {
+                        Console.WriteLine("Command result is not 1, testing finished");
+                        break;
+                    }
+                    Console.WriteLine(string.Format("Command result is {0}, testing continues", ret));
                 }
 
                 Console.WriteLine();
                 // delay a second between runs
                 Thread.Sleep(1000);
             }
-            return 1;
+
+            if (is_keep_going)
+                Console.WriteLine(string.Format("{0} of {1} runs failed", failed_count, Math.Max(repeat_times, 0)));
+
+            // After a failure, wait for a key so the console can be read.
+            if (failed_count > 0)
+            {
+                Console.WriteLine("Please press any key to close the process.");
+                Console.ReadKey();
+            }
+            return first_failed_ret;
 
         }
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
